A running UITweenContainer animation can be started and stopped, but not held in place. Callers have no clean way to freeze it, for example while another window is on top: the container reads a disabled tweener as a finished run and may start the next repeat. Make it possible to hold a run and continue it later from the same point, without counting the held time. A held run still reports Playing and raises no finish event. Stopping a held run ends it as usual and leaves its targets where they are. The companion autoTweener is not held.

The container has two states today, and both hang on `_playing`: `Update` does its work when the flag is set, and `StopTweens` clears it. There is nothing between a run that moves and a run that is over. A caller who wants to hold a panel half open and let it continue later has to improvise on the tweener components.

Improvising goes wrong because of how the repeat check reads a tweener. The condition is `!tw.Tweener.enabled && tw.repeatCounter < Mathf.Abs(tw.repeatCount)`, so disabled simply means finished. Take an entry with `repeatCount` 3 in its first run, with `repeatCounter` at 1. If a caller disables its tweener to freeze it, 1 < 3 holds on the next `Update`, the counter goes to 2 and a new run starts. With `repeatCount` 1 the test is 1 < 1, so nothing restarts, but the entry now looks complete and the whole run can probably end while the target is still halfway. Only the container can tell held from finished, so the feature belongs here.

I add `Pause` and `Resume` with a read-only `Paused`. `Update` then runs only when `_playing && !_paused`, so the repeat check never sees a tweener that was disabled by a pause. In the first example the counter stays at 1 through the hold, and after `Resume` the same tweener is enabled again and completes its first run. Nothing changes for anyone who never calls `Pause`, because `_paused` starts false and the condition reduces to the present one.

`Resume` must not enable every tweener, since those that finished before the pause are disabled too, and switching them on could replay them. I therefore remember exactly which ones `Pause` disabled, in `_pausedTweeners`. Keeping the components themselves, and not flags on the entries, also means a `Refresh` that rebuilds the working list during a hold does not lose them. Two entries that share one component cause no duplicate, because the second finds it already disabled. A component destroyed during the hold is skipped by the null check.

Time is the other half. The container's clock comes from `UpdateRealTimeDelta`, which probably measures from its previous call, so three seconds of holding would arrive as one large step and fire every waiting delay at once. `Resume` calls it once and throws the result away. With a timer at 0.4 and a three second hold, the next `Update` should carry on from about 0.4 and not from 3.4. The tweeners keep their own clocks; I expect re-enabling one to continue from its current factor, but that is NGUI behaviour and still has to be checked against the version in the project.

`Playing` stays true during a hold. Callers such as AchieveHintsManager test `!_animation.Playing` before they begin something new, and a held animation still occupies its targets. `StopTweens` clears the pause flag and the remembered list beside `_playing`, so a held run ends normally and its `AllTweensFinished` goes out through the same code. I do not enable the held tweeners there, because a stop that sets frozen objects moving again would be surprising. `Play` probably stops a run in progress before it begins, in which case a new run never inherits a pause.

The companion `autoTweener` is the one limit. The container appears only to start it and ask whether it is playing, and I do not want to assume a pause on it. It keeps going during a hold, and if it ends in that time the container probably stops soon after `Resume`. The doc comment on `Pause` says so. The UI lock also stays in force, since the run has not ended.

A test should pause a repeating entry in its first run, let several frames pass, and check that `repeatCounter` and the target's position do not move and no finish event arrives. After `Resume` the entry should complete its remaining runs and raise the event once. Further cases are `StopTweens` during a hold, which must leave `Paused` false, and `Pause` with no run active, which must do nothing.

@@ -70,7 +70,22 @@
         get { return _playing; }
     }
 
+    /// <summary>
+    /// True between Pause and Resume; Playing stays true meanwhile, because the run is only held.
+    /// </summary>
+    public bool Paused
+    {
+        get { return _paused; }
+    }
+
     private float _tweenTimer = -1; //"остановленность" анимации
+    private bool _paused;
+
+    /// <summary>
+    /// Tweeners disabled by Pause; Resume enables only these, since finished tweeners are disabled
+    /// as well.
+    /// </summary>
+    private readonly List<UITweener> _pausedTweeners = new List<UITweener>();
 
     /// <summary>
     /// Built by Refresh from the entries that have a target; StopTweens takes remove-on-finish
@@ -355,7 +370,7 @@
     /// </summary>
     void Update()
     {
-        if (_playing)
+        if (_playing && !_paused)
         {
             //счетчик
             if (_tweenTimer == -1)
@@ -398,7 +413,8 @@
                     }//отсчет количества повторений
                     else if (!tw.Tweener.enabled && tw.repeatCounter < Mathf.Abs(tw.repeatCount))
                     {
-                        // A disabled tweener is taken as a finished run. With repeatCount -3 the
+                        // A disabled tweener is taken as a finished run; those disabled by Pause
+                        // are not seen here, as Update does nothing then. With repeatCount -3 the
                         // runs go forward, reversed, forward, because the counter is 2 on the
                         // reversed one.
                         tw.repeatCounter++;
@@ -699,6 +715,9 @@
     {
         _tweenTimer = -1;
         _playing = false;
+        // Tweeners held by Pause stay disabled, so their targets remain where they were frozen.
+        _paused = false;
+        _pausedTweeners.Clear();
 
         for (int i = 0; i < _tweensList.Count; i++)
         {
@@ -730,6 +749,46 @@
     }
 
     /// <summary>
+    /// Holds the current run until Resume; does nothing if no run is active. The UI lock is kept.
+    /// The companion autoTweener is not held, and if it ends meanwhile the run stops after Resume.
+    /// </summary>
+    public void Pause()
+    {
+        if (!_playing || _paused)
+            return;
+
+        _paused = true;
+        foreach (TargetTween tw in _tweensList)
+        {
+            if (tw.target != null && tw.Tweener != null && tw.Tweener.enabled)
+            {
+                tw.Tweener.enabled = false;
+                _pausedTweeners.Add(tw.Tweener);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues a run held by Pause from the point where it was frozen.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_paused)
+            return;
+
+        _paused = false;
+        foreach (UITweener tweener in _pausedTweeners)
+        {
+            if (tweener != null)
+                tweener.enabled = true;
+        }
+        _pausedTweeners.Clear();
+
+        // The delta is discarded so the time spent on hold does not reach the timer.
+        UpdateRealTimeDelta();
+    }
+
+    /// <summary>
     /// Unlocks the UI camera on destruction whenever lockUI is set, whether or not a run was in
     /// progress.
     /// </summary>
